Every queued job carries a second unit type, but the dispatcher ignores it and looks only for a free unit of the first type. If no unit of that type is free, or none has a passable road, the job sits in the queue even when another suitable unit is idle. For example, the hero might be busy while a worker could go.

When a job is queued with a second type, that type should be used as a fallback if no unit of the first type can take the job. Jobs queued without a second type should behave exactly as they do today.

The queue entries already have a slot for a second unit type. addWorkerTarget takes a secondType parameter that defaults to E_PEOPLE_TYPE.E_TIME and stores it in the WorkerTarget struct. Update never reads it, though. For each queued entry it calls getFreeUnit with firstWorkerType only. If that returns null, or the unit fails the road check, the loop moves on and the job waits for a later frame. So a value that callers can pass today has no effect.

The road check sits inline in Update. A heroic unit passes when isRoadDanger from place_pos to the target is negative. Any other unit needs both its NextRoadPoint and LastRoadPoint to give a negative isRoadDanger to the target. Trying a second candidate means running the same check twice. So I move it into a private canTakeTarget(CWorker, int) helper that returns false for a null unit. The helper keeps the same two alternatives, in the same order, with the same comparisons. The only difference is that the two per-point danger values are computed only when the heroic shortcut does not already pass. isRoadDanger appears to be a pure query, so skipping those two calls should change nothing observable.

With the helper, Update gets the first-type candidate as before. If that candidate cannot take the job and the entry's secondWorkerType is not E_TIME, it asks getFreeUnit for the second type instead. Then it runs the same check on whichever candidate it ended up with. If the check passes, the rest is as before: addTarget with the entry's target and offset, RemoveAt(i), and return, so at most one job is handed out per frame.

I treat E_TIME as "no fallback" because it is the default and because HeroExist and UnitCanCome already treat E_TIME as a special non-unit type. Another option is to loop over a list of types per entry. That would change the struct, and the struct already has exactly one spare field for this purpose. A single fallback fits what the data models. I also keep the first type strictly preferred. The second type is consulted only when the first yields nobody usable, not whenever it would have a shorter path.

An example: a job is queued with E_HERO as the first type and E_WORKER as the second, and the hero is not in a free state. Today getFreeUnit(E_HERO, p) returns null and the entry stays queued on every frame until the hero frees up. With the fallback, getFreeUnit(E_WORKER, p) returns the free worker with the fewest path points among those whose LastRoadPoint road is passable. If that worker's NextRoadPoint and LastRoadPoint both give a negative danger to p, it gets the job this frame. For a job queued without a second type, say only E_WORKER, the secondWorkerType is E_TIME. The fallback branch is skipped and the result is identical to today.

Edge cases: if both types are the same, the second lookup returns the same unit and fails the same check, which is harmless. If the first type finds a unit but its road fails, the fallback is tried. That is intended, since that unit could not take the job anyway. A heroic fallback type is judged from place_pos like any heroic unit, because the helper looks at the candidate's own unit_type. removeWorkerTarget and removeAllWorkerTargets match on the target only, so they need no change.

The doc comment on addWorkerTarget now claims only the default, so I rewrite it to say what secondType does and that E_TIME means no fallback. I also extend the struct's summary to mention the fallback type. The passability comment moves with the logic into the helper's summary.

A test should cover four cases. First, a job with a busy first type and a free second type gets assigned to the second type within one Update. Second, the same job with E_TIME as the second type stays queued. Third, when both types are free, the first type wins. Fourth, only one job is assigned per frame even when a fallback is used. Callers that pass a non-default secondType probably exist elsewhere in the game and still have to be checked, since their jobs will now be picked up sooner.

@@ -257,25 +257,22 @@
             {
                 int targetPlace =  worker_targets[i].target.place_pos;
                 CWorker freeWorker = getFreeUnit(worker_targets[i].firstWorkerType,targetPlace);
-               
-                if (freeWorker != null)
-                {
-
-                    int target_road_danger = CWaypoins.Instance.isRoadDanger(freeWorker.NextRoadPoint,targetPlace);
-                    int worker_road_danger = CWaypoins.Instance.isRoadDanger(freeWorker.LastRoadPoint, targetPlace);
-
-                    // Heroic units pass when the road from the door is passable; other units need
-                    // both their next and last road points to reach the target passably.
-                    if ((isHeroicType(freeWorker.unit_type) && CWaypoins.Instance.isRoadDanger(place_pos, targetPlace) < 0)
-                        || (target_road_danger < 0 && worker_road_danger < 0)
-                        )
-                    {
-                        freeWorker.addTarget(worker_targets[i].target, worker_targets[i].offset);
-                        // Returning right after RemoveAt assigns at most one job per frame and
-                        // avoids walking the shifted list.
-                        worker_targets.RemoveAt(i);
-                        return;
-                    }
+
+                // The second type is only a fallback, tried when no unit of the first type can take
+                // the job; E_TIME means the job has no fallback type.
+                if (!canTakeTarget(freeWorker, targetPlace)
+                    && worker_targets[i].secondWorkerType != E_PEOPLE_TYPE.E_TIME)
+                {
+                    freeWorker = getFreeUnit(worker_targets[i].secondWorkerType, targetPlace);
+                }
+
+                if (canTakeTarget(freeWorker, targetPlace))
+                {
+                    freeWorker.addTarget(worker_targets[i].target, worker_targets[i].offset);
+                    // Returning right after RemoveAt assigns at most one job per frame and
+                    // avoids walking the shifted list.
+                    worker_targets.RemoveAt(i);
+                    return;
                 }
             }
 
@@ -321,7 +318,8 @@
         }
 
         /// <summary>
-        /// secondType defaults to E_TIME when the caller gives none.
+        /// secondType is a fallback unit type used when no unit of type can take the job; it
+        /// defaults to E_TIME, which means no fallback.
         /// </summary>
         public void addWorkerTarget(CUniversalObject _target, E_PEOPLE_TYPE type, Vector3 offset, E_PEOPLE_TYPE secondType = E_PEOPLE_TYPE.E_TIME)
         {
@@ -494,6 +492,23 @@
             return t == E_PEOPLE_TYPE.E_DOG || t == E_PEOPLE_TYPE.E_HERO || t == E_PEOPLE_TYPE.E_WIFE;
         }
 
+        /// <summary>
+        /// Heroic units pass when the road from the door is passable; other units need both their
+        /// next and last road points to reach the target passably. A null unit never passes.
+        /// </summary>
+        bool canTakeTarget(CWorker worker, int targetPlace)
+        {
+            if (worker == null)
+                return false;
+
+            if (isHeroicType(worker.unit_type) && CWaypoins.Instance.isRoadDanger(place_pos, targetPlace) < 0)
+                return true;
+
+            int target_road_danger = CWaypoins.Instance.isRoadDanger(worker.NextRoadPoint, targetPlace);
+            int worker_road_danger = CWaypoins.Instance.isRoadDanger(worker.LastRoadPoint, targetPlace);
+            return target_road_danger < 0 && worker_road_danger < 0;
+        }
+
         public List<CWorker> getWorkersInZone(Bounds zone, bool only_workers = false)
         {
             List<CWorker> result = new List<CWorker>();
@@ -544,7 +559,8 @@
     }
 
     /// <summary>
-    /// Queued job pairing a target with the wanted unit type and a position offset.
+    /// Queued job pairing a target with the wanted unit type, a fallback unit type (E_TIME for
+    /// none) and a position offset.
     /// </summary>
     [System.Serializable]
     public struct WorkerTarget
